When an item packet is malformed, reading it fails with a bare index error partway through, leaving the object holding a mix of old and new contents. Writing is worse: an impossible item count or first index is narrowed to a byte and can go out wrong without complaint. Packets and items that cannot be read should be refused with an argument error stating the offending numbers, leaving earlier contents untouched. Writing impossible contents should fail as an invalid operation, also with the numbers. A document limit that overflows during Fahrenheit conversion should name its item and limit. Valid packets must behave as before.

Initialize trusts its input completely. It saves the support flags, replaces ListOfItems, takes the item count from byte 0 and the first index from byte 1, and only then starts decoding. The comment above it admits that the count must not exceed 5, but nothing enforces that. The rule exists only as prose, so a bad packet is discovered by whichever array access happens to fail first.

Take a 127-byte packet whose byte 0 is 6. Under the present lines the flags are saved, the list is replaced, NumberOfItemsInPacket becomes 6, IndexOfFirstItem is overwritten, and items 0 to 4 are decoded. At i equal to 5 the access to ListOfItems[5] throws an IndexOutOfRangeException. The message says nothing about a packet or a count, and the object now claims six items while holding five.

Under the new lines the same packet is refused before any property is touched. The exception is an ArgumentException whose text says that the item packet gives an item count of 6 but a packet carries at most 5 items. Whatever the object held before is still there, including the support flags that the parameterless ToBytes reuses. That last point matters, because flags taken from a rejected packet would otherwise shape a later write.

Checking the count alone is not enough, since a truncated packet fails in the same scattered way. I want one check that works out how many bytes are really going to be read. That is 2 for the header plus 24 per item, raised to 123 when the delay bits are supported and to 124 when the index extension is. The error then gives both the actual and the needed length.

The tempting shortcut is to demand ExpectedNumberOfBytes, which the packet already offers. I decide against it because it would refuse input that decodes correctly today. A 26-byte array with a count of 1 and neither optional flag contains everything Initialize reads, so it has to keep working. Deriving the length from what is read keeps the check exactly as strict as the decoding and no stricter.

Clamping the count to 5 is the other option the code suggests, and I reject it too. A count of 6 means that the bytes are not what we think they are, so quietly decoding five items would turn a visible failure into plausible but wrong data. The same reasoning applies to writing: the class should refuse rather than repair.

To leave earlier contents alone, checking first is most of the work, but I also decode the items into a local array and assign the properties afterwards. If a temperature constructor or the name decoding throws for a reason of its own, the object still has its previous list, count, index and flags. The delay flags need one extra precaution. ItemHasDelayEnabled is settable, and the bits are probably stored into whatever array is there, so its size is checked before anything is assigned. A problem there is the object's own state and not the packet's, hence an InvalidOperationException.

The writing side needs different wording but the same care. ToBytes casts NumberOfItemsInPacket straight to a byte, so a count of -1 goes out as 255, and a count of 6 with the usual five-slot list fails with a bare IndexOutOfRangeException at ListOfItems[5]. The new check requires 0 to 5, and also requires the item list to have at least that many slots. A missing list counts as zero slots, so an empty packet without a list is still allowed.

The first index is the quietest failure. Anything from 100 upward puts the excess over 100 in byte 123 through a byte cast. With IndexOfFirstItem at 356 the excess is 256, and in the default unchecked context the cast gives 0, so the packet would address index 100. With the new check that write throws an InvalidOperationException reporting 356 and the permitted range of 0 to 355. At 355 the excess is 255, which fits, so that value still goes through.

Byte 123 is written regardless of the support flags, and I leave that as it is. One could argue that an index above 100 deserves an error when the instrument lacks the extension, but that changes what is sent to instruments, and the existing comment marks the behaviour as known. The range check depends only on what the two bytes can represent. The tests I know of use a count of 3 with an index of 130, which is well inside both limits.

Item.FromBytes is public and has the same weakness in miniature. It assigns Name, then HighLimit, then LowLimit, so data that ends in the middle of a block can leave a new name beside old limits. The large packet probably calls it directly with its own offsets, so relying on the check in Initialize would not cover it. I check that 24 bytes are available from the offset, decode into locals, and assign all three together. The old byte cast on the offset goes away in Initialize; the offsets 2 to 98 fit either way, so the values are the same.

The document constructor has a different kind of poor error. With isInF set, each limit is multiplied by 1.8, so a limit of decimal.MaxValue throws an OverflowException that does not say which of many document items is to blame. I keep the exception type, attach the original as the inner exception, and name the limit, its value and the item. Ordinary values take the same arithmetic, so 5 still becomes 41. The Celsius branch does no arithmetic here and needs nothing.

The compatibility risk is the exception type. Code that specifically catches IndexOutOfRangeException around Initialize would no longer catch a bad count, and that still has to be checked around the port's receive path. I think ArgumentException is right for bad bytes and InvalidOperationException for bad object state, because they tell the caller which side is at fault. A null byte array still ends in a NullReferenceException, now before any state changes; I do not widen the work to cover it.

Tests should pin the boundaries on both sides. Counts 5 and 6 belong together, as do 26 and 25 bytes for one item without optional flags, 123 and 122 with delay support, and 355 and 356 for the index. After a rejected Initialize, a test should compare the list, count, index and parameterless ToBytes output with their earlier values. For the overflow it is enough to assert that the message contains the item name and that the inner exception is present. Full message texts are better left loose, apart from the numbers they must carry.

@@ -20,6 +20,12 @@
         /// </summary>
         SAFTconfigPacket.CyraNiaExtendedSupport support;
 
+        // Item slots in one packet, and bytes per encoded item.
+        private const int MaximumItems = 5;
+        private const int ItemSize = 24;
+        // The two index bytes hold at most 100 in byte 1 plus 255 in byte 123.
+        private const int MaximumFirstIndex = 355;
+
         public SAFTitemList()
         {
             // Five slots, the most a packet carries, since items fill bytes 2–121 in 24-byte
@@ -52,25 +58,29 @@
 
         /// <summary>
         /// Layout: byte 0 item count, byte 1 first index, 2–121 items, 122 delay bits, 123 index
-        /// extension. The count must not exceed 5, because the loop indexes the five-slot array
-        /// with it.
+        /// extension. The packet is checked and its items are decoded before any property is
+        /// assigned, so a rejected packet leaves the earlier contents in place.
         /// </summary>
+        /// <exception cref="ArgumentException">The count exceeds 5 or the packet is too short.</exception>
+        /// <exception cref="InvalidOperationException">ItemHasDelayEnabled cannot hold the delay bits.</exception>
         public void Initialize(byte[] value, SAFTconfigPacket.UnitsType units, SAFTconfigPacket.CyraNiaExtendedSupport instrumentSupport)
         {
+            CheckPacketBytes(value, instrumentSupport);
+            CheckDelayFlags(instrumentSupport);
+
+            int count = value[0];
+            Item[] items = new Item[MaximumItems];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new Item();
+                // Offsets are 2, 26, 50, 74 and 98.
+                items[i].FromBytes(value, 2 + (i * ItemSize), units);
+            }
+
             support = instrumentSupport;
-
-            ListOfItems = new Item[5];
-            NumberOfItemsInPacket = value[0];
+            ListOfItems = items;
+            NumberOfItemsInPacket = count;
             IndexOfFirstItem = value[1];
-            for (int i = 0; i < NumberOfItemsInPacket; i++)
-            {
-                if (ListOfItems[i] == null)
-                {
-                    ListOfItems[i] = new Item();
-                }
-                // Offsets are 2, 26, 50, 74 and 98, all of which fit in the byte cast.
-                ListOfItems[i].FromBytes(value, (byte)(2 + (i * 24)), units);
-            }
 
             // Bit i of byte 122 flags item i, so 0x05 enables delay for items 0 and 2; without
             // DelayedItems support the flags keep their earlier values.
@@ -98,8 +108,11 @@
         /// Returns a 128-byte buffer in which slots beyond the count, null items and unsupported
         /// fields stay zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The contents do not fit the packet.</exception>
         internal byte[] ToBytes(SAFTconfigPacket.CyraNiaExtendedSupport support)
         {
+            CheckContents(support);
+
             byte[] toPacket = new byte[128];
 
             toPacket[0] = (byte)NumberOfItemsInPacket;
@@ -127,10 +140,69 @@
             }
 
             toPacket[123] = 0;
-            // Written whatever the support flags are, unlike on the read side.
+            // Written whatever the support flags are, unlike on the read side. CheckContents has
+            // made sure that the rest fits in a byte.
             toPacket[123] = IndexOfFirstItem >= 100 ? (byte)(IndexOfFirstItem - 100) : (byte)0;   
 
             return toPacket;
+        }
+
+        /// <summary>
+        /// Requires only the bytes that Initialize reads for this count and these support flags.
+        /// </summary>
+        private static void CheckPacketBytes(byte[] value, SAFTconfigPacket.CyraNiaExtendedSupport instrumentSupport)
+        {
+            int needed = 2;
+            if (value.Length >= needed)
+            {
+                if (value[0] > MaximumItems)
+                {
+                    throw new ArgumentException(string.Format("Item packet gives an item count of {0}, but a packet carries at most {1} items.", value[0], MaximumItems), "value");
+                }
+                needed += value[0] * ItemSize;
+            }
+            if (instrumentSupport.HasFlag(SAFTconfigPacket.CyraNiaExtendedSupport.DelayedItems))
+            {
+                needed = 123;
+            }
+            if (instrumentSupport.HasFlag(SAFTconfigPacket.CyraNiaExtendedSupport.ExtendedItemRange))
+            {
+                needed = 124;
+            }
+            if (value.Length < needed)
+            {
+                throw new ArgumentException(string.Format("Item packet is {0} bytes long, but at least {1} bytes are needed to read it.", value.Length, needed), "value");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a count or first index that the packet's bytes cannot represent.
+        /// </summary>
+        private void CheckContents(SAFTconfigPacket.CyraNiaExtendedSupport support)
+        {
+            if (NumberOfItemsInPacket < 0 || NumberOfItemsInPacket > MaximumItems)
+            {
+                throw new InvalidOperationException(string.Format("Item packet cannot be written with an item count of {0}; it must be from 0 to {1}.", NumberOfItemsInPacket, MaximumItems));
+            }
+            int slots = ListOfItems == null ? 0 : ListOfItems.Length;
+            if (slots < NumberOfItemsInPacket)
+            {
+                throw new InvalidOperationException(string.Format("Item packet has an item count of {0}, but its item list has {1} slots.", NumberOfItemsInPacket, slots));
+            }
+            if (IndexOfFirstItem < 0 || IndexOfFirstItem > MaximumFirstIndex)
+            {
+                throw new InvalidOperationException(string.Format("Item packet cannot be written with a first index of {0}; it must be from 0 to {1}.", IndexOfFirstItem, MaximumFirstIndex));
+            }
+            CheckDelayFlags(support);
+        }
+
+        private void CheckDelayFlags(SAFTconfigPacket.CyraNiaExtendedSupport support)
+        {
+            int flags = ItemHasDelayEnabled == null ? 0 : ItemHasDelayEnabled.Length;
+            if (support.HasFlag(SAFTconfigPacket.CyraNiaExtendedSupport.DelayedItems) && flags < MaximumItems)
+            {
+                throw new InvalidOperationException(string.Format("Item packet needs {0} delay flags, but ItemHasDelayEnabled has {1}.", MaximumItems, flags));
+            }
         }
 
         [System.Diagnostics.DebuggerDisplayAttribute("{Name} [{HighLimit} - {LowLimit}]")]
@@ -161,8 +233,8 @@
                 {
                     if (isInF)
                     {
-                        HighLimit = new SAFTTemperature((documentItem.HighLimit * 1.8m) + 32, SAFTconfigPacket.UnitsType.DegreesF);
-                        LowLimit = new SAFTTemperature((documentItem.LowLimit * 1.8m) + 32, SAFTconfigPacket.UnitsType.DegreesF);
+                        HighLimit = new SAFTTemperature(ToFahrenheit(documentItem.HighLimit, "high", Name), SAFTconfigPacket.UnitsType.DegreesF);
+                        LowLimit = new SAFTTemperature(ToFahrenheit(documentItem.LowLimit, "low", Name), SAFTconfigPacket.UnitsType.DegreesF);
                     }
                     else
                     {
@@ -290,13 +362,23 @@
 
             /// <summary>
             /// Reads a 24-byte block relative to offset, with the name in bytes 0–15, the high
-            /// limit in 16–19 and the low limit in 20–23.
-            /// </summary>
+            /// limit in 16–19 and the low limit in 20–23. The item changes only if all three decode.
+            /// </summary>
+            /// <exception cref="ArgumentException">The block does not lie within the data.</exception>
             public void FromBytes(byte[] value, int offset, SAFTconfigPacket.UnitsType ut)
             {
-                Name = StringChecks.MakeSafeString(EncodingExtensions.ST7032.GetString(value, offset, 16));
-                HighLimit = new SAFTTemperature(value, offset + 16, ut);
-                LowLimit = new SAFTTemperature(value, offset + 20, ut);
+                if (offset < 0 || value.Length - offset < ItemSize)
+                {
+                    throw new ArgumentException(string.Format("An item needs {0} bytes from offset {1}, but the data is {2} bytes long.", ItemSize, offset, value.Length), "value");
+                }
+
+                string name = StringChecks.MakeSafeString(EncodingExtensions.ST7032.GetString(value, offset, 16));
+                SAFTTemperature high = new SAFTTemperature(value, offset + 16, ut);
+                SAFTTemperature low = new SAFTTemperature(value, offset + 20, ut);
+
+                Name = name;
+                HighLimit = high;
+                LowLimit = low;
             }
 
             public override int GetHashCode()
@@ -350,6 +432,21 @@
             }
 
             /// <summary>
+            /// Converts a document limit from Celsius; an overflow is reported with the item's name.
+            /// </summary>
+            private static decimal ToFahrenheit(decimal celsius, string limitName, string itemName)
+            {
+                try
+                {
+                    return (celsius * 1.8m) + 32;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("The {0} limit {1} of item \"{2}\" is out of range for conversion to Fahrenheit.", limitName, celsius, itemName), ex);
+                }
+            }
+
+            /// <summary>
             /// Invalid readings get no unit suffix, and units other than C or F get an empty one.
             /// </summary>
             private string GetLimitsSuffix(SAFTTemperature value)
